The title page tests print only the first page of a sheet and then stop. The cover test goes on to check that no next page follows. The signature sheet has no such check, although the test's name promises one page each. A signature sheet that grew to a second page could go unnoticed.

The tests should be able to print a sheet to its real end and know how many pages came out. Both sheets should be pinned to exactly one page, also when printed in turn on one port and after a refused item. Existing single-page printing must keep working as it does.

The shared print path, PrintPage, prepares an item, takes the handle from the prepare response and sends a single next-page request. Its own comment admits the limit: an item with more pages would need further requests. Nothing in the helper looks at whether the module wants to print more, so every test built on it sees the first page and has to find out separately whether that was all.

The cover test does find out. After the cover it reads the sequence information from the last PagePrintedNotification and asserts that HasNextPage is false. The signature half has no counterpart: it checks for the text "Name, Date, Signature" and for a successful PrintFinishedNotification. The method is called PrintCoverPageWithTheCoverDataAndSignaturePageOnOnePageEach, so the second half of that name is a promise the assertions do not keep.

The finish check on the signature is weaker than it looks, too. Both sheets are printed through the same manager, and Last presumably returns the most recent recorded call of that name. The cover has already left a successful PrintFinishedNotification behind. If the signature print never finishes, the assertion most likely reads the cover's notification and is satisfied.

Take a signature sheet that spills onto a second page, with its caption on the first. Under the present lines one page is requested, the caption is found, and the finish assertion probably sees the cover's success, so the test passes. Under the new lines the first notification reports a next page, a second request follows, the second reports none, and the count is 2. Assert.Equal(1, pages) then fails and names the real number. For a sheet that fits, the loop runs once, the count is 1 and the test passes.

The smallest alternative is to copy the HasNextPage assertion into the signature half. That closes the one gap but still leaves a print abandoned in the middle whenever the assertion would matter, and it gives the other tests nothing. I prefer a helper that prints to the end and returns the page count, because a number says more than a yes or no and the reset test can use it as well.

I also consider making PrintPage itself loop. It is internal, so other test classes may call it, and its contract is one page onto one graphics. Changing that could alter what they draw or record. I therefore leave its requests exactly as they are and put PrintAllPages beside it; only the comment in PrintPage changes, to point to the new helper. The cost is that the prepare step is written twice, which is a few lines and keeps each path readable on its own.

Inside the loop, a stale notification is the main hazard. If a page request is refused, the last PagePrintedNotification may belong to an earlier page, and the loop would count something that never printed. So the helper asserts that the prepare response and each PrintNextPageResponse are successful before it trusts the sequence information. I expect an accepted page to carry a successful result there, as the other responses do, but that is worth confirming on the first run.

The other hazard is a module that always announces a next page. Without a bound the test would never return. A limit of 10 is generous for sheets that should have one page, and the assertion sits at the top of the loop body, so an item with exactly 10 pages still passes while an eleventh request is never sent. The failure message states the limit.

All pages go onto the graphics the caller supplies, so a second page would be drawn over the first and OCR might read nonsense. Handing in one surface per page would avoid this, but PageText.Read gives its callback a single graphics, and no sheet here is meant to need two. The summary comment says so plainly. When the overlap does happen, a text assertion may fail before the count does, which is still a failure for the right reason.

For the signature sheet I open a second client in the same test, so that its finish notification can only be its own. That would lose the case of two sheets printed in turn on one port, which the present test covers by reusing manager. A separate test restores it: it walks the root's children, expects each to be Ready beforehand, prints it to its end as one page and expects Printed afterwards. The Ready check also pins that printing the cover leaves the signature sheet's status alone, and the Printed check makes up for a finish notification that could be left over from the sheet before.

The reset test is a natural user of the count as well. It expects the cover to be Printed, which only means something once the whole item is out, so it now prints to the end and expects one page. In the refusal test, the failed prepare of an unknown item is followed by a complete cover print. There the last finish notification is a failure, so the helper's closing assertion can only be met by a fresh success, and it shows that the refusal leaves the port free. I use the cover for this so that the signature sheet is still unprinted when the busy check prepares it.

What the tests should pin down, then, is one page per sheet, a successful finish that belongs to that sheet, and the step from Ready to Printed. The cover's existing HasNextPage assertion stays, although the loop now guarantees it; the count is what fails if the cover grows. I assume the signature sheet reaches Printed just as the cover does. The header comment describes PrintPage as the shared print path, so it gains a sentence on the second one.

@@ -4,7 +4,8 @@
  * printing pages onto bitmaps that are read back by OCR, and the errors for wrong order, unknown
  * items, cancel and a repeated close. PrintPage is the shared print path: a prepare request, then
  * one next-page request with the handle from the prepare response. Combined with PageText.Read, it
- * yields the printed page's text.
+ * yields the printed page's text. PrintAllPages goes on requesting pages until the module reports
+ * no next page, and returns how many pages the item has.
  */
 using System.Drawing;
 using System.Linq;
@@ -79,10 +80,10 @@
             var manager = ModuleClient.Connect("TitlePagePort");
             OneClickPrintCatalogHandle handle = manager.OpenCatalog();
             PrintItemIdentifier cover = manager.CurrentCatalog.RootPrintItem[0].Children[0].PrintItemId;
-            // The bitmap is only a drawing target here; the test checks the status after printing,
-            // not the page.
+            // The bitmap is only a drawing target here; the test checks the page count and the
+            // status after printing, not the page.
             using (var page = new Bitmap(827, 1169))
-            using (Graphics graphics = Graphics.FromImage(page)) PrintPage(manager, cover, graphics);
+            using (Graphics graphics = Graphics.FromImage(page)) Assert.Equal(1, PrintAllPages(manager, cover, graphics));
             Assert.Equal(PrintStatus.Printed, manager.StatusOf(cover));
 
             // Resetting takes the cover from Printed back to Ready.
@@ -104,16 +105,24 @@
 
             // The printed page is drawn on a white bitmap and passed through OCR, so the check
             // also needs the text to be legible.
-            string text = PageText.Read(graphics => PrintPage(manager, cover.PrintItemId, graphics));
+            int pages = 0;
+            string text = PageText.Read(graphics => pages = PrintAllPages(manager, cover.PrintItemId, graphics));
             Assert.Contains("Grace Printer", text);
             Assert.Contains("Cover Company", text);
             // The cover fits on one page: the sequence information reports no next page.
+            Assert.Equal(1, pages);
             Assert.False(((OneClickPrintSequenceInformation)manager.Last("PagePrintedNotification")[2]).HasNextPage);
             Assert.True(Result(manager.Last("PrintFinishedNotification")).IsSuccess());
 
-            text = PageText.Read(graphics => PrintPage(manager, manager.CurrentCatalog.RootPrintItem[0].Children[1].PrintItemId, graphics));
+            // The signature sheet is printed through a client of its own, so the notifications of
+            // the cover cannot be taken for those of the signature sheet.
+            var next = ModuleClient.Connect("TitlePagePort");
+            next.OpenCatalog();
+            pages = 0;
+            text = PageText.Read(graphics => pages = PrintAllPages(next, next.CurrentCatalog.RootPrintItem[0].Children[1].PrintItemId, graphics));
             Assert.Contains("Name, Date, Signature", text);
-            Assert.True(Result(manager.Last("PrintFinishedNotification")).IsSuccess());
+            Assert.Equal(1, pages);
+            Assert.True(Result(next.Last("PrintFinishedNotification")).IsSuccess());
         }
 
         [Fact]
@@ -134,6 +143,11 @@
             Assert.IsType<PrintInitializationFailedException>(Result(manager.Last("PreparePrintResponse")));
             Assert.IsType<PrintInitializationFailedException>(manager.Last("PrintFinishedNotification")[1]);
 
+            // The refused item leaves the port free: the cover sheet still prints to its end.
+            using (var page = new Bitmap(827, 1169))
+            using (Graphics graphics = Graphics.FromImage(page))
+                Assert.Equal(1, PrintAllPages(manager, manager.CurrentCatalog.RootPrintItem[0].Children[0].PrintItemId, graphics));
+
             // The first prepare of the signature sheet keeps the print busy, so the second one is
             // answered with PrintingBusyException.
             manager.Send(id => manager.Print.PreparePrintRequest(id, signature));
@@ -142,6 +156,25 @@
         }
 
         [Fact]
+        public void SheetsPrintToTheirEndOneAfterTheOtherOnTheSamePort()
+        {
+            var manager = ModuleClient.Connect("TitlePagePort");
+            manager.OpenCatalog();
+
+            using (var page = new Bitmap(827, 1169))
+            using (Graphics graphics = Graphics.FromImage(page))
+            {
+                foreach (OneClickPrintItem sheet in manager.CurrentCatalog.RootPrintItem[0].Children)
+                {
+                    // Printing the sheet before must not touch the status of this one.
+                    Assert.Equal(PrintStatus.Ready, manager.StatusOf(sheet.PrintItemId));
+                    Assert.Equal(1, PrintAllPages(manager, sheet.PrintItemId, graphics));
+                    Assert.Equal(PrintStatus.Printed, manager.StatusOf(sheet.PrintItemId));
+                }
+            }
+        }
+
+        [Fact]
         public void CancelIsRefused()
         {
             var manager = ModuleClient.Connect("TitlePagePort");
@@ -179,9 +212,33 @@
             // read.
             manager.Send(id => manager.Print.PreparePrintRequest(id, item));
             var handle = (OneClickPrintHandle)manager.Last("PreparePrintResponse")[2];
-            // One next-page request prints one page; an item with more pages would need further
-            // requests.
+            // One next-page request prints one page; PrintAllPages makes the further requests for
+            // an item with more pages.
             manager.Send(id => manager.Print.PrintNextPageRequest(id, handle, new OneClickPrintPage(new OneClickPrintContext(graphics))));
+        }
+
+        /// <summary>Prints the item to its last page and returns the number of pages. All pages go onto the same graphics.</summary>
+        internal static int PrintAllPages(ModuleClient manager, PrintItemIdentifier item, Graphics graphics)
+        {
+            // Ends the test if the module never stops announcing a next page.
+            const int pageLimit = 10;
+
+            manager.Send(id => manager.Print.PreparePrintRequest(id, item));
+            Assert.True(Result(manager.Last("PreparePrintResponse")).IsSuccess());
+            var handle = (OneClickPrintHandle)manager.Last("PreparePrintResponse")[2];
+            int pages = 0;
+            do
+            {
+                Assert.True(pages < pageLimit, "The item announces more than " + pageLimit + " pages.");
+                manager.Send(id => manager.Print.PrintNextPageRequest(id, handle, new OneClickPrintPage(new OneClickPrintContext(graphics))));
+                // Without this check a refused page could be counted by an earlier page's
+                // notification.
+                Assert.True(Result(manager.Last("PrintNextPageResponse")).IsSuccess());
+                pages++;
+            }
+            while (((OneClickPrintSequenceInformation)manager.Last("PagePrintedNotification")[2]).HasNextPage);
+            Assert.True(Result(manager.Last("PrintFinishedNotification")).IsSuccess());
+            return pages;
         }
     }
 }
